The company navigation contract is one long interface. It covers employees, departments, pension schemes, deduction types, settings, enrolment exclusions and cyclical re-enrolment together. A consumer that reads only one of these areas must depend on all of them, and a test double must stand in for all of them.

Make it possible to depend on a single area of the company's data. Code that calls the full contract must compile unchanged, with the same member names, parameters and return types. Explicit interface implementations, and reflection over directly declared members, may need adjusting. Dependent assemblies should be rebuilt.

ICompanyNavigation currently extends INavigation and declares everything in a single body. Reading down it, EmployeePostponements is followed directly by cost centres, Departments by the pension schemes, PensionSchemeExists by the autoenrolment bands, and DeductionType by the employee update history. Each of these is a change of subject with nothing but a blank line to mark it. The contract already has areas, but the type system knows nothing about them.

The cost falls on whoever takes the interface as a dependency. A component that only needs Departments has to ask for ICompanyNavigation, so its signature says it may also read post staging date details or enrolment exclusions. A reviewer cannot tell from the constructor what is really used. A hand-written fake has to supply every member, even though the test exercises one or two.

The fix I want is a set of narrower contracts, one per area, with ICompanyNavigation inheriting all of them. Existing consumers keep the wide type and see the same members. New consumers, or old ones being tidied, can ask for the area they read. An object that implements the wide contract also satisfies each narrow one, so no adapter or second implementation is needed.

I consider making the interface partial and spreading it over several declarations. That would tidy the source, but the compiler would still produce one type, and a consumer could still only depend on the whole of it. Exposing each area through a property on ICompanyNavigation would give a real separation, but every existing call would have to go through an extra step. Inheritance is the one option that separates the areas without touching call sites.

The cuts follow the order the members already have. The areas are employees, structure, pension schemes, calculation data, employee records, auto enrolment settings, enrolment and cyclical re-enrolment. Because each boundary falls between two neighbouring members, no signature moves relative to its neighbours and no member documentation has to be rewritten. It also keeps the risk low, since nothing is retyped.

A few placements are judgement calls. Postponements stay with employees, because EmployeePostponements takes employee identifiers and describes the state of those people. Bands share a contract with payment and deduction types, as all three are company-level figures and definitions that a calculation draws on. Pay values sit with update histories and notices, as things recorded against employees. Finer pieces are possible, but contracts of one or two members would make consumers list several of them for one job.

Each narrow contract extends INavigation, as ICompanyNavigation does today. That way a narrow dependency is still a navigation, and any code that accepts an INavigation accepts it too. It also preserves the relationship between these members and whatever INavigation declares: they remain on a type derived from it. I keep INavigation in the wide contract's list as well. It is redundant for the compiler, but it keeps that fact readable at the declaration.

Take a call such as navigation.DeductionType(12), where navigation is an ICompanyNavigation. Today the compiler finds DeductionType(int) on that interface itself. Afterwards it finds the same method on ICompanyCalculationNavigation through inheritance, with the same int parameter and the same DeductionType result. The source line does not change, and the implementing method that runs is the same.

Now take a method that only passes a list of two department identifiers to Departments. At present its parameter has to be ICompanyNavigation, and a fake for it must also provide PensionSchemeExists and PostStagingDateDetails. With the split, the parameter can be ICompanyStructureNavigation and the fake needs only the cost centre and department members, plus anything INavigation asks for. Passing the full navigation object still works by ordinary reference conversion.

Implementers need a closer look. A class that implements the members as ordinary public methods goes on satisfying the wide contract, because inherited interface members are matched in the same way. An explicit implementation written as ICompanyNavigation.Departments would stop compiling, since that member is now declared by a base interface and the qualifier has to name it. Explicit implementation is probably rare for a contract like this, but it has to be checked before merging.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(ICompanyNavigation) returns only the methods an interface declares itself, so it would go from returning these members to returning none. Anything that builds proxies or registrations in that way needs to walk the inherited interfaces too. Mainstream mocking libraries already do so. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it.

Names matter because the namespace is dedicated to navigation contracts and probably holds others for single employees or pensions. I start every new name with ICompany, so that ICompanyEmployeeNavigation reads as the company's view of its employees and is unlikely to collide with an existing type. I still have to check the rest of the namespace for duplicates, which the compiler would report at once in any case.

I keep all the contracts next to ICompanyNavigation instead of giving each its own file. They only make sense as parts of that whole, and seeing them together makes it easier to choose the right one for a new member. The remarks on the wide contract say exactly that: it declares nothing itself, and additions belong in the contract for their area. Without this guidance the wide interface would slowly fill up again.

Behaviour here is a matter of types, so the useful test is structural. It should pin down that ICompanyNavigation is assignable to each of the eight narrow contracts and to INavigation, and that it declares no methods of its own, which guards against members drifting back. Beyond that, building the whole solution is the real check, as it shows both that existing calls still bind and whether any explicit implementation needs its qualifier changed.

@@ -10,7 +10,32 @@
     /// <summary>
     /// Company Navigation contract.
     /// </summary>
-    public interface ICompanyNavigation : INavigation
+    /// <remarks>
+    /// Brings together every area of the company's data and declares no members of its own.
+    /// Depend on one of the narrower contracts below when only that area is read, and add
+    /// new members to the contract for their area rather than to this one.
+    /// </remarks>
+    public interface ICompanyNavigation :
+        INavigation,
+        ICompanyEmployeeNavigation,
+        ICompanyStructureNavigation,
+        ICompanyPensionSchemeNavigation,
+        ICompanyCalculationNavigation,
+        ICompanyEmployeeRecordNavigation,
+        ICompanyAutoEnrolmentSettingsNavigation,
+        ICompanyEnrolmentNavigation,
+        ICompanyCyclicalReenrolmentNavigation
+    {
+    }
+
+    /// <summary>
+    /// Navigation contract for the employees of the company.
+    /// </summary>
+    /// <remarks>
+    /// Covers finding employees, checking that they exist, and their overseas worker,
+    /// pay frequency and postponement details.
+    /// </remarks>
+    public interface ICompanyEmployeeNavigation : INavigation
     {
         /// <summary>
         /// List of employees in the company.
@@ -124,7 +149,17 @@
         /// </summary>
         /// <returns>Collection of employee postponements</returns>
         ICollection<EmployeePostponement> EmployeePostponements(EmployeeIdentifier[] employeeUids);
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the way the company is organised.
+    /// </summary>
+    /// <remarks>
+    /// Covers the cost centres and departments, either all of them or
+    /// those with the given identifiers.
+    /// </remarks>
+    public interface ICompanyStructureNavigation : INavigation
+    {
         /// <summary>
         /// Cost Centres for company.
         /// </summary>
@@ -148,7 +183,17 @@
         /// </summary>
         /// <returns>savings cost centres</returns>
         ICollection<Department> Departments(List<IIdentifier> departmentUids);
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the pension schemes of the company.
+    /// </summary>
+    /// <remarks>
+    /// Covers the schemes themselves. The pensions held by individual employees belong to
+    /// <see cref="ICompanyEnrolmentNavigation"/>.
+    /// </remarks>
+    public interface ICompanyPensionSchemeNavigation : INavigation
+    {
         /// <summary>
         /// Hill Valley Pension Schemes for company.
         /// </summary>
@@ -206,7 +251,17 @@
         /// <param name="pensionUid">The scheme unique identifier.</param>
         /// <returns>True if value is found, False otherwise.</returns>
         bool PensionSchemeExists(PensionSchemeIdentifier pensionUid);
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the company level data that calculations draw on.
+    /// </summary>
+    /// <remarks>
+    /// Covers the autoenrolment bands, payment types and deduction types. The pay values of
+    /// individual employees belong to <see cref="ICompanyEmployeeRecordNavigation"/>.
+    /// </remarks>
+    public interface ICompanyCalculationNavigation : INavigation
+    {
         /// <summary>
         /// List of all Autoenrolment Bands for company.
         /// </summary>
@@ -244,7 +299,17 @@
         /// </summary>
         /// <returns>Deduction types data</returns>
         DeductionType DeductionType(int deductionReference);
-
+    }
+
+    /// <summary>
+    /// Navigation contract for what has been recorded against the company's employees.
+    /// </summary>
+    /// <remarks>
+    /// Covers update histories, correspondence, information given to workers
+    /// and pay values.
+    /// </remarks>
+    public interface ICompanyEmployeeRecordNavigation : INavigation
+    {
         /// <summary>
         /// List of all employee history for company in specified date range with changes
         /// </summary>
@@ -306,7 +371,17 @@
         /// </summary>
         /// <returns></returns>
         ICollection<EmployeeAEPay> EmployeesPayValuesWhoHaveJoined();
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the auto enrolment settings of the company.
+    /// </summary>
+    /// <remarks>
+    /// Covers the generic settings, their overrides and the post staging date details.
+    /// Nothing here is specific to a single employee.
+    /// </remarks>
+    public interface ICompanyAutoEnrolmentSettingsNavigation : INavigation
+    {
         /// <summary>
         /// Gets the auto enrolment settings.
         /// </summary>
@@ -333,7 +408,17 @@
         /// </summary>
         /// <returns>The post staging date details.</returns>
         PostStagingDateDetails PostStagingDateDetails();
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the enrolment of the company's employees into pensions.
+    /// </summary>
+    /// <remarks>
+    /// Covers auto enrolment history, employee pensions and their history, notices issued
+    /// by the employer and enrolment exclusions.
+    /// </remarks>
+    public interface ICompanyEnrolmentNavigation : INavigation
+    {
         /// <summary>
         /// Gets the clients employee auto enrolments.
         /// </summary>
@@ -376,7 +461,17 @@
         /// <param name="employeeRefs">The employee refs.</param>
         /// <returns>Employee exclusion projections</returns>
         ICollection<EmployeeEnrolmentExclusion> EmployeeEnrolmentExclusions(int[] employeeRefs);
-
+    }
+
+    /// <summary>
+    /// Navigation contract for the cyclical re-enrolment of the company.
+    /// </summary>
+    /// <remarks>
+    /// Covers the initial employee list for a re-enrolment and the history of
+    /// re-enrolment details.
+    /// </remarks>
+    public interface ICompanyCyclicalReenrolmentNavigation : INavigation
+    {
         /// <summary>
         /// Initials employee list without any assessment for cyclical re enrolment.
         /// </summary>
